When laying out SQL throws, the only trace of the failure is what the user sees. Load problems all end in the same toast, and anything else gives a dialog with just the exception message. The exception type, the stack trace and the type or assembly that failed to load are lost, so support cannot tell one cause from another. Every exception caught during a layout should leave its full details in the application's trace output, including the underlying causes of a type-load failure. What the user sees must stay the same.

LayoutSql calls LayoutSqlInternal inside a try and turns whatever escapes into a message. TypeLoadException, ReflectionTypeLoadException and FileLoadException are caught without even a variable, and each shows the same toast saying that the ScriptDom library cannot be found. The last catch does keep the exception, but uses only ex.Message for the dialog. After any of these the exception object is gone, and with it the only evidence of what went wrong.

That hurts most in the load cases, because the toast names one cause for several different ones. A missing type, a version mismatch and an assembly that is found but refused all read alike to the user. The general case is a little better, but a message such as "Object reference not set to an instance of an object." says nothing useful without the stack. So I want the details recorded at the point where they are caught, before they are reduced to user text.

I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using, and lets whoever runs the application decide through listeners where the output goes. The alternative that the code suggests is to put more into the toast or the dialog, but a stack trace is of no use to someone formatting a query, and the wording there should not move. I also leave the separate catch blocks as they are. Folding them together would be tidier, but it is a different job, and naming the exception in each is enough.

Passing the exception itself to Trace.TraceError writes its ToString, which carries the type, message, inner exceptions and stack. For a FileLoadException that also covers the file name when there is one. ReflectionTypeLoadException is the awkward case: on .NET Framework its own text only points to the LoaderExceptions property, so the real causes have to be written separately. A newer runtime may already include them in ToString, in which case some text appears twice, which I accept.

Two details of the loader exceptions matter. The array can hold null entries, and it tends to hold one entry per failed type, so a single missing assembly can repeat the same message many times. I skip nulls and write each distinct message once. I also walk the InnerException chain, because a ReflectionTypeLoadException wrapped in something like a TypeInitializationException lands in the general catch, and its causes deserve the same treatment there.

Take a ReflectionTypeLoadException whose LoaderExceptions are two FileNotFoundExceptions with an identical message and one null. Today the result is the toast and nothing else. With the new code the toast is the same, and the trace gets one "SQL layout failed:" entry and one "SQL layout loader exception:" entry. For an InvalidOperationException with the message "No layout", today's dialog shows that message and the rest is lost. Afterwards the dialog is the same and the trace has one entry with the type and stack.

I write the trace before the message is shown and outside the check for a null editor. A dialog probably blocks until it is closed, and the record should not depend on that or on the message being displayed successfully. The cost is that a trace listener that throws would stop the message from appearing, but a listener that breaks has to be fixed where it is configured. I do not add the SQL text, since scripts can contain data that does not belong in a log. Trace calls are compiled only when TRACE is defined, so the release build settings still have to be checked.

FormatSqlAction calls SqlFormatter.LayoutSql, and its signature does not change, so nothing is needed there. A test should attach a listener, use a stub editor that throws each kind of exception, and check both the trace entries and that the same toast or dialog is requested. The duplicate, null and wrapped loader cases each deserve an assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -34,22 +35,28 @@
             {
                 LayoutSqlInternal(editor);
             }
-            catch (TypeLoadException)
-            {
+            catch (TypeLoadException ex)
+            {
+                _traceLayoutFailure(ex);
+
                 if (editor != null)
                 {
                     editor.ShowToastError(Properties.Resources.SqlFormatter_LayoutSql_Transact_Sql_ScriptDom_cannot_be_found__layout_operation_cannot_be_performed_);
                 }
             }
-            catch (ReflectionTypeLoadException)
-            {
+            catch (ReflectionTypeLoadException ex)
+            {
+                _traceLayoutFailure(ex);
+
                 if (editor != null)
                 {
                     editor.ShowToastError(Properties.Resources.SqlFormatter_LayoutSql_Transact_Sql_ScriptDom_cannot_be_found__layout_operation_cannot_be_performed_);
                 }
             }
-            catch (FileLoadException)
-            {
+            catch (FileLoadException ex)
+            {
+                _traceLayoutFailure(ex);
+
                 if (editor != null)
                 {
                     editor.ShowToastError(Properties.Resources.SqlFormatter_LayoutSql_Transact_Sql_ScriptDom_cannot_be_found__layout_operation_cannot_be_performed_);
@@ -57,10 +64,42 @@
             }
             catch (Exception ex)
             {
+                _traceLayoutFailure(ex);
+
                 if (editor != null)
                 {
                     editor.DialogProvider.ShowError(Properties.Resources.SqlFormatter_LayoutSql_Layout_Operation_Failed,
                                                       String.Format(CultureInfo.CurrentCulture, Properties.Resources.SqlFormatter_LayoutOperationFailed, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace listeners, because the toast and the dialog show
+        /// the user only a short text. The SQL being laid out is not added to the trace.
+        /// </summary>
+        private static void _traceLayoutFailure(Exception ex)
+        {
+            Trace.TraceError("SQL layout failed: {0}", ex);
+
+            // The same missing assembly is often reported once per type, so each message is
+            // written only once.
+            HashSet<string> tracedMessages = new HashSet<string>();
+
+            // A ReflectionTypeLoadException keeps the real causes in LoaderExceptions. It can also
+            // arrive wrapped in another exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException typeLoad = current as ReflectionTypeLoadException;
+
+                if ((typeLoad == null) || (typeLoad.LoaderExceptions == null))
+                {
+                    continue;
+                }
+
+                foreach (Exception loaderException in typeLoad.LoaderExceptions.Where(le => le != null && tracedMessages.Add(le.Message)))
+                {
+                    Trace.TraceError("SQL layout loader exception: {0}", loaderException);
                 }
             }
         }
